Nothing on the board can tell when its animations are over. Collected objects fly off and are only hidden once their flight time has passed. Falling objects tween into their cells for `fallTime`. Neither leaves any trace that a caller could check. Code that has to wait for the board to settle can only sleep for a fixed time and hope that covers everything. That guess is wrong when falls are started at different moments, or when the flight time differs from the fall time. The animation manager should report whether anything is still moving, and let a coroutine wait until the board is at rest.

Today the manager starts animations and then forgets them. `FlyAway` starts a move tween toward the target and starts the `Hide` coroutine, which waits `objectsGoTo3DSpaceTime` seconds and deactivates the object. `FallAnimation` starts a tween of length `fallTime`, but only when the object's local position differs from its cell. No counter or timestamp records that any of this is under way. `LevelManager` probably copes by yielding `WaitForSeconds(AnimationManagerRef.fallTime)` after a refill. That covers a fall only if it began no later than the wait, and it says nothing about objects that are still flying off.

The missing piece is bookkeeping of two different kinds of animation, and they end in different ways. A flight has a natural end point inside this class, because `Hide` runs exactly when the flight is over. A fall has no callback here. The tween is fired through `TweenManager` with `null` where a completion handler might go, and I would rather not depend on how that library reports completion. So I track flights with a counter and falls with an end time.

For flights, `FlyAway` increments a private `flyingObjects` count just before it starts `Hide`. `Hide` decrements it after its `WaitForSeconds`, and does so before the null check. A collected object that something else has already destroyed still ended its flight, and skipping the decrement would leave the manager busy forever. The decrement is clamped at zero with `Mathf.Max`, so a stray extra call can never make the count negative.

For falls, `FallAnimation` pushes a `fallsEndTime` forward to `Time.time + fallTime` whenever it actually starts a tween, using `Mathf.Max` so a later short fall never shortens an earlier one. Objects already sitting in their cell start no tween and so do not extend the time, which matches what the screen shows. I use `Time.time` because `WaitForSeconds` in `Hide` is also scaled time. A paused game therefore freezes both clocks together.

On top of these I expose three members. `IsAnimating` is true while the counter is positive or `Time.time` is still before `fallsEndTime`. `RemainingFallTime` gives the seconds left until the last started fall ends, never below zero. A caller that wants a single fixed wait can use it instead of the bare `fallTime`. `WaitUntilIdle` is a coroutine that yields a frame at a time while `IsAnimating` holds. It can be yielded from another coroutine or started on its own.

An example with `fallTime` at 0.3 shows the difference. A fall starts at time 10.0 and another at 10.1, and a caller begins waiting at 10.0. The current fixed wait resumes at 10.3, while the second object is still moving until 10.4. With the new fields, `fallsEndTime` becomes 10.3 after the first call and 10.4 after the second. `RemainingFallTime` at 10.1 reads 0.3, and `WaitUntilIdle` returns on the first frame at or after 10.4.

Another example: two objects are collected at time 5.0 with a flight time of t. `flyingObjects` goes to 2, and each `Hide` brings it down by one at 5.0 + t. `IsAnimating` stays true until both have finished, even if no fall is pending. If the same object is passed to `CollectObjectAnimation` twice, it starts two `Hide` coroutines, and both increment and decrement, so the count still balances.

One edge case needs care. If the manager's game object is deactivated, Unity stops its coroutines, so every pending `Hide` is dropped and its decrement never happens. I add an `OnDisable` that resets `flyingObjects` to zero, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves coroutines running, and an unconditional reset there would let the later decrements hit the clamp and hide real flights. `fallsEndTime` needs no reset, since it expires on its own as time passes.

Nothing callers use changes shape. `uniqueColumns` and `fallTime` stay public fields with the same defaults. Every public method keeps its signature and keeps firing the same triggers and tweens in the same order. The existing `WaitForSeconds(fallTime)` in `LevelManager` still compiles and behaves as before. Moving it onto `WaitUntilIdle` is a separate step that probably belongs there, and it should be checked against how that coroutine sequences the refill. The class summary gains a sentence about the new reporting so that it remains accurate.

A test should pin down a few things. `IsAnimating` is false on a fresh manager. A single `FallAnimation` on a displaced object makes it true for exactly `fallTime` of scaled time. A call on an object already at its cell leaves it false. Overlapping falls extend the end time but never shorten it. Each collected object keeps the manager busy until its own `Hide` has run, including when the object is destroyed mid-flight. Deactivating the manager's game object clears the flight count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the board's animations: triggers on each object's animator, the markers on cells a bomb
-/// will hit, collected objects flying off, and objects falling into their new cells.
+/// will hit, collected objects flying off, and objects falling into their new cells. It also keeps
+/// track of the flights and falls it has started, so callers can wait until the board is at rest.
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
@@ -13,6 +14,32 @@
     /// </summary>
     public static bool[] uniqueColumns = new bool[0];
     public float fallTime = 0.3f;
+
+    /// <summary>
+    /// How many collected objects are still flying off the board.
+    /// </summary>
+    private int flyingObjects;
+
+    /// <summary>
+    /// The moment the last started fall is over, in Time.time seconds.
+    /// </summary>
+    private float fallsEndTime;
+
+    /// <summary>
+    /// True while any collected object is still flying or any object is still falling into its cell.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return flyingObjects > 0 || Time.time < fallsEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until every fall started so far is over; zero when nothing is falling.
+    /// </summary>
+    public float RemainingFallTime
+    {
+        get { return Mathf.Max(0f, fallsEndTime - Time.time); }
+    }
 
     private static Animator AnimatorOf(GameObject obj)
     {
@@ -77,12 +104,14 @@
     {
         float time = GameSettings.Instance.objectsGoTo3DSpaceTime;
         new TweenManager().MakeTween(MoveTween.MoveTo, obj, target.x, target.y, target.z, time, iTween.EaseType.easeInExpo, false, string.Empty, null, 0f, string.Empty);
+        flyingObjects++;
         StartCoroutine(Hide(obj, time));
     }
 
     private IEnumerator Hide(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
+        flyingObjects = Mathf.Max(0, flyingObjects - 1);
         if (obj != null)
         {
             obj.SetActive(false);
@@ -93,7 +122,29 @@
     {
         if (obj.transform.localPosition != cellPosition)
         {
+            fallsEndTime = Mathf.Max(fallsEndTime, Time.time + fallTime);
             new TweenManager().MakeTween(MoveTween.MoveTo, obj, cellPosition.x, cellPosition.y, cellPosition.z, fallTime, iTween.EaseType.easeOutBack, true, string.Empty, null, 0f, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Yields until every collected object has finished flying and every object has settled in its
+    /// cell; yield on it from another coroutine or start it with StartCoroutine.
+    /// </summary>
+    public IEnumerator WaitUntilIdle()
+    {
+        while (IsAnimating)
+        {
+            yield return null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no pending Hide will ever count down.
+        if (!gameObject.activeInHierarchy)
+        {
+            flyingObjects = 0;
+        }
+    }
 }
